Routes that carry a value give no sign when the value is bad. A confirm type with no name in its enum silently becomes a bare number in the transaction confirm address. The portfolio details route has an {id} placeholder that nothing here fills, so each caller must substitute it and can end up with a blank or misdirected address. Passing a bad confirm type should fail at once, and so should asking for a portfolio details address with an unusable id, with a message naming the route and the problem. Existing constants and addresses for named confirm types must stay as they are.

Two routes here depend on a value supplied at run time, and neither checks it. TransactionConfirmWithParameters interpolates the enum straight into the query string. PORTFOLIO_DETAILS is a constant whose {id} segment is literal text, and its own comment says nothing here fills it in. In both cases a bad value gives a string that looks like a route, so the mistake only surfaces later, on whichever page opens or fails to open, far from the code that passed the value.

The confirm route fails quietly because of how enums format. A value with a name prints that name, but a value without one prints its number. Passing Xrp gives ./transaction/confirm?type=Xrp today, and that is right. Passing a cast such as (TransactionConfirmTypes)99, assuming 99 is not a member, gives ./transaction/confirm?type=99 with no complaint. After the change Xrp gives exactly the same string, while 99 throws an ArgumentOutOfRangeException that carries the offending value and names ./transaction/confirm in its message.

I check with Enum.IsDefined rather than a switch over the known names. A switch would have to be extended every time the enum grows, and forgetting that would turn a good value into an error. IsDefined has one limit: it rejects combined values of a flags enum. Xrp and WC read like exclusive choices, so this is probably not such an enum, but that should be confirmed in its declaration before this goes in.

For the portfolio route the gap is that there is no place to put a check at all. Anyone who needs the address has to replace {id} by hand, and with an empty id that gives ./portfolio/ and no error. I add PortfolioDetailsWithId beside the constant, so the substitution and its checks live together. The constant itself has to keep its text, since other code may well match on the placeholder, so I only correct its comment, which would otherwise become false.

The substitution goes through a small private helper, FillSegment, which takes the route, the placeholder name and the value. Keeping the route as an argument lets the message quote it, so a blank id reports that route ./portfolio/{id} needs a value for 'id'. The parameter name on the exception is also id, which matches what the caller wrote. I treat null, empty and whitespace alike, because none of them identifies anything.

Escaping needs some thought. An id containing a slash would otherwise split into two segments, so a/b becomes ./portfolio/a%2Fb, and a plain abc still gives ./portfolio/abc. Uri.EscapeDataString leaves dots untouched, though, so an id of .. would produce ./portfolio/.., which resolves to a different page. Escaping cannot help there, so the helper refuses . and .. outright. An id that merely contains dots, such as a.b, is fine and passes through. Whether the details page gets its id back unescaped depends on the router and still has to be checked.

Callers that rely on the constants notice nothing. The WalletConnect service navigates to TRANSACTION_CONFIRM directly and passes its details separately, so it never reaches the new check. The only difference for existing callers is that TransactionConfirmWithParameters can now throw, and only for a value that has no name. The exception types and Uri need the System namespace, so I import it, and the header comment gains a sentence saying that the building methods throw.

Tests should pin the exact strings for Xrp and WC, then assert that an undefined value throws with type as the parameter name. For the portfolio route they should cover abc and a/b as successes, and null, an empty string, spaces, . and .. as failures. I would also assert that the message contains ./portfolio/{id}, because naming the route is the point of the message and is easily lost in a later rewording.

@@ -1,8 +1,11 @@
 /*
  * Collects the app's route strings and two external support links. Routes are plain strings: most
  * begin with './', some begin with '/', and the support entries are absolute https links rather
- * than app routes.
+ * than app routes. A method that builds a route from a value throws when that value cannot give a
+ * usable route.
  */
+using System;
+
 namespace ZenriTro.Application.Constants
 {
     public static class PageUrls
@@ -11,9 +14,16 @@
         // Common
         public const string PORTFOLIO = "./portfolio";
         /// <summary>
-        /// The {id} segment stays literal text in this constant; nothing here fills it in.
+        /// The {id} segment stays literal text in this constant; PortfolioDetailsWithId fills it in.
         /// </summary>
         public const string PORTFOLIO_DETAILS = "./portfolio/{id}";
+        /// <summary>
+        /// Puts the id into the details route as one escaped path segment, so abc gives
+        /// ./portfolio/abc and a/b gives ./portfolio/a%2Fb.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is blank, or is '.' or '..'.</exception>
+        public static string PortfolioDetailsWithId(string id)
+            => FillSegment(PORTFOLIO_DETAILS, "id", id);
         public const string EVENTS = "./events";
 
         public const string SCAN = "./scan";
@@ -28,8 +38,17 @@
         /// Appends the confirm type as a query value by its enum name, so Xrp gives
         /// ./transaction/confirm?type=Xrp and WC gives ./transaction/confirm?type=WC.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no name in the enum and would end up in the query as a bare number.
+        /// </exception>
         public static string TransactionConfirmWithParameters(Enums.TransactionConfirmTypes type)
-            => TRANSACTION_CONFIRM + $"?type={type}";
+        {
+            if (!Enum.IsDefined(typeof(Enums.TransactionConfirmTypes), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"Route {TRANSACTION_CONFIRM} needs a named confirm type, but this value has no name.");
+
+            return TRANSACTION_CONFIRM + $"?type={type}";
+        }
         public const string TRANSACTION_COMPLETE = "./transaction/complete";
 
         // Settings
@@ -63,5 +82,17 @@
         /// </summary>
         public const string SUPPORT = "https://t.me/example_wallet_support";
         public const string SUPPORT_TG_CHAT_LINK = "https://t.me/example_wallet_chat/3";
+
+        private static string FillSegment(string route, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"Route {route} needs a value for '{name}', but it is blank.", name);
+
+            // Escaping leaves dots alone, and a dot segment would point the route at another page.
+            if (value == "." || value == "..")
+                throw new ArgumentException($"Route {route} cannot take '{value}' for '{name}'.", name);
+
+            return route.Replace("{" + name + "}", Uri.EscapeDataString(value));
+        }
     }
 }
